Every refresh of an open quick menu throws the item bar back to its first slot. A player who has dragged along a long list loses their place each time the list is rebuilt, even if only one item changed. Please add a per-menu setting, available in the inspector and from code and off by default, that keeps the player's place during refreshes. The same items should stay in view when earlier entries come or go, and the bar must never rest past its last button. A menu that is closed and reopened should still start at the beginning.

The problem sits at the end of UpdateQuickMenuButtons. After activating the Items object, it assigns itemPanelPosition to the panel's local position and Vector2.zero to its clipOffset, then repositions the grid. Those two assignments are unconditional, so every pass through this method puts the bar back at its resting place. That is right when a menu has just been opened, but wrong when the menu is already open and only its contents are being refreshed.

The two values being reset also tell me where the scroll position lives. Dragging probably moves the panel one way and its clip offset the other way by the same amount, which is how NGUI scroll views behave and why both have to be put back together. So clipOffset.x serves as the distance scrolled from the start, and a kept position means the panel sits at itemPanelPosition minus that distance while clipOffset carries it. I still want to confirm on a real prefab that dragging goes through the panel.

The simplest idea is to skip the two assignments when the setting is on. I reject it because the list can shrink. With objectPanelSize at 135, eight items and 5.5 visible slots, the furthest sensible distance is 2.5 slots, or 337.5. If a refresh leaves four items, all of them fit, and a panel left at 337.5 shows mostly empty space. The distance has to be clamped against the new list.

Clamping a raw distance is still not quite what a player expects. If an item before the view disappears, everything after it shifts by one slot and the player sees different items at the same distance. I therefore remember the item on the leftmost visible slot and its index, and after the refresh I shift the distance by however many slots that item has moved. This makes the view follow the items instead of the slots.

Timing matters here. The anchor has to be read while items still holds the old list, and GetItems is what probably refills that list. UpdateQuickMenu calls GetItems in its condition, so the position is recorded immediately before that. Recording inside UpdateQuickMenuButtons would be too late, because the old order would already be gone.

Take eight items with 5.5 visible slots, scrolled to 300. Under the present lines a refresh that removes the first item sets clipOffset to zero, and the player is back at the start. Under the new lines the anchor is index 2, since 300 divided by 135 floors to 2. After the refresh that item is at index 1, so the distance becomes 165. The new limit for seven items is 1.5 slots, or 202.5, so 165 stands and the same item remains leftmost, cut off by the same 30 units.

A second case shows the clamp. The same list is scrolled to its end at 337.5, and a refresh drops the first and last items. The anchor moves from index 2 to index 1, which suggests 202.5, but six items allow only half a slot, 67.5. The bar rests at 67.5, its new end. Today it returns to zero in this case too.

The anchor item may itself be the one that goes away. IndexOf then returns -1 and the old distance is used, clamped. The next item has moved into the vacated slot, so the player sees the neighbour in the place they were looking at, which seems the natural result. I considered searching onward for the nearest surviving item, but that adds bookkeeping for a gain that only appears when several items vanish at once.

The start of the bar needs its own rule. If the player has not scrolled and a new item arrives at the front, following the old first item would push the newcomer out of view. So no anchor is kept when the distance is zero, and the bar stays at the start. Being dragged past either end in the middle of a refresh is covered as well, because the recorded distance is clamped to the old list's range first.

The limit must count buttons and not only items. Button objects are a fixed pool, so a list longer than the pool has entries with no button to show them. With twenty items, fifteen buttons and 5.5 slots the limit is 9.5 slots, or 1282.5. Counting all twenty items would give 1957.5 and let the bar rest over nothing. Taking the smaller of the two counts handles that, and a floor of zero handles lists that fit entirely.

Reopening needs care. ResetQuickMenu restores the Bar position and deactivates Items, but it leaves the panel wherever it was dragged. That is harmless while the next layout always resets it, but with the setting on, the next opening would record the leftover distance as though it were a refresh. So ResetQuickMenu now also returns the panel to rest and forgets the recorded position. With the setting off this happens a little earlier than it does today, on an object that has just been deactivated, so I expect no visible difference.

Compatibility is straightforward. With the setting off, the recorded distance is zero and there is no anchor, so the panel receives exactly itemPanelPosition and a zero clip offset, as now. The recorded values are also cleared once they have been applied, so a subclass that calls UpdateQuickMenuButtons directly gets the start of the bar and not some stale place. No existing signature changes.

QuickEquipment and QuickInventory both derive from this class and override UpdateQuickMenuButtons. QuickEquipment calls the base version, so it picks the setting up without further work. Whether QuickInventory's override reaches the base still has to be checked; if it lays out its own panel, it can call the same helper, which is one reason I make the helpers protected. I also expose the setting as a public property, since menus can be built from code where nobody ticks an inspector box. Only the next refresh reads it, so changing it does not move anything by itself.

Tests should pin down the default first: with the setting off, a refresh from any distance ends at zero. With it on, I would cover the 300 to 165 case, the clamp to 67.5, a removed anchor, an insertion at the front while unscrolled, and a list larger than the button pool. One more should scroll, close and reopen the menu and expect the start. The remaining assumption to verify by hand is that the grid's spacing equals objectPanelSize, because the shift is measured in that unit.

@@ -4,7 +4,9 @@
  * then creates the buttons and records panel, camera and size baselines. ToggleQuickMenu flips the
  * open state and either resets the bar or calls UpdateQuickMenu, which closes the menu again when
  * GetItems yields nothing. UpdateQuickMenuButtons assigns items to buttons by index and sizes the
- * clip region and drag camera to the visible count.
+ * clip region and drag camera to the visible count. A refresh moves the bar back to its first slot,
+ * unless keepScrollPosition is set: UpdateQuickMenu then records the leftmost visible item before the
+ * list changes, and UpdateQuickMenuButtons scrolls back to it. Closing always forgets the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	
 	[SerializeField]
 	protected float objectPanelSize = 135.0f;
+	
+	/// <summary>
+	/// If set, refreshing the open menu keeps the bar where the player dragged it.
+	/// </summary>
+	[SerializeField]
+	protected bool keepScrollPosition = false;
 	
 	#endregion
 	
@@ -71,6 +79,19 @@
 	
 	protected Vector3 itemPanelPosition = Vector3.zero;
 	
+	/// <summary>
+	/// Distance the bar was scrolled from its start, recorded just before the items are refreshed.
+	/// </summary>
+	protected float rememberedScroll;
+	/// <summary>
+	/// The item on the leftmost visible slot at that moment, or null when the bar was at its start.
+	/// </summary>
+	protected Item scrollAnchor;
+	/// <summary>
+	/// The index scrollAnchor had in the list before the refresh.
+	/// </summary>
+	protected int scrollAnchorIndex;
+	
 	#endregion
 	
 	#region Public Properties
@@ -80,6 +101,21 @@
 		get
 		{
 			return open;
+		}
+	}
+
+	/// <summary>
+	/// Indicates if a refresh keeps the scroll position. A change takes effect at the next refresh.
+	/// </summary>
+	public bool KeepScrollPosition
+	{
+		get
+		{
+			return keepScrollPosition;
+		}
+		set
+		{
+			keepScrollPosition = value;
 		}
 	}
 
@@ -178,6 +214,9 @@
 	
 	public virtual void UpdateQuickMenu(bool forceUpdate = false)
 	{
+		// GetItems may refill the list, so the position has to be recorded first.
+		RememberScrollPosition();
+		
 		// If GetItems returns 0 while items still has entries, the menu stays as it is.
 		if (GetItems() > 0)
 		{
@@ -193,6 +232,10 @@
 	{
 		cachedTransforms["Bar"].localPosition = Vector3.zero;
 		cachedTransforms["Items"].gameObject.SetActive(false);
+		
+		// The next time the menu opens, it starts at the first item again.
+		ForgetScrollPosition();
+		MoveItemPanel(0.0f);
 		
 		buttons.ForEach(b => b.Disable());
 	}
@@ -210,9 +253,85 @@
 		itemCamera.rect = new Rect(itemCamera.rect.x, itemCamera.rect.y, objectCameraSize * itemsVisible, itemCamera.rect.height);
 		
 		cachedTransforms["Items"].gameObject.SetActive(true);
-		itemPanel.cachedTransform.localPosition = itemPanelPosition;
-		itemPanel.clipOffset = Vector2.zero;
+		ApplyScrollPosition();
 		itemGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Records how far the bar is scrolled and which item is leftmost, if the position is to be kept.
+	/// </summary>
+	protected virtual void RememberScrollPosition()
+	{
+		ForgetScrollPosition();
+		
+		if (!keepScrollPosition)
+		{
+			return;
+		}
+		
+		// The bar can be dragged past its ends for a moment, so limit it to the current list.
+		rememberedScroll = Mathf.Clamp(itemPanel.clipOffset.x, 0.0f, GetMaxScroll());
+		
+		// At the start there is no anchor, so items added at the front come into view.
+		if (rememberedScroll <= 0.0f)
+		{
+			return;
+		}
+		
+		scrollAnchorIndex = Mathf.FloorToInt(rememberedScroll / objectPanelSize);
+		
+		if (scrollAnchorIndex < items.Count)
+		{
+			scrollAnchor = items[scrollAnchorIndex];
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls the bar to the recorded position, or to its start when nothing was recorded.
+	/// </summary>
+	protected virtual void ApplyScrollPosition()
+	{
+		float scroll = rememberedScroll;
+		int index = scrollAnchor != null ? items.IndexOf(scrollAnchor) : -1;
+		
+		// Follow the anchor to its new slot; if it is gone, the old distance is kept.
+		if (index >= 0)
+		{
+			scroll += (index - scrollAnchorIndex) * objectPanelSize;
+		}
+		
+		MoveItemPanel(Mathf.Clamp(scroll, 0.0f, GetMaxScroll()));
+		
+		// A recorded position is used for one refresh only.
+		ForgetScrollPosition();
+	}
+	
+	protected void ForgetScrollPosition()
+	{
+		rememberedScroll = 0.0f;
+		scrollAnchor = null;
+		scrollAnchorIndex = 0;
+	}
+	
+	/// <summary>
+	/// The furthest distance the bar can rest at. Example: 8 items with 5.5 visible slots give 2.5 slots.
+	/// </summary>
+	protected float GetMaxScroll()
+	{
+		// Items beyond the last button are not shown, so they add no distance.
+		int shownCount = Mathf.Min(items.Count, buttons.Count);
+		
+		return Mathf.Max(0.0f, (shownCount - itemsVisible) * objectPanelSize);
+	}
+	
+	/// <summary>
+	/// Places the panel at the given distance from its start.
+	/// </summary>
+	protected void MoveItemPanel(float scroll)
+	{
+		// The panel moves left while its clip region moves right, so the visible window stays in place.
+		itemPanel.cachedTransform.localPosition = itemPanelPosition - new Vector3(scroll, 0.0f, 0.0f);
+		itemPanel.clipOffset = new Vector2(scroll, 0.0f);
 	}
 	
 	protected virtual int GetItems(Item suggestedItem = null)
